Several checks on box counts can pass for the wrong reason. The mixed-case test expects no count on a case that never had one, and the mixed-pallet shipment test does not look at counts at all. The blank-quantity test would pass even if the quantity column were never read. Make these tests start from counts that are really there, so that clearing a mixed carrier's count, correcting a wrong count on a homogeneous carrier and reading a recorded quantity are each proven. Every existing check must stay.

The trouble starts in the Row helper. It always ends its value array with an empty string for QTYBOX, so every carrier built from it begins without a recorded count. That is convenient for tests about tree shape, but it undermines any assertion that a count is null after the homogeneity check. A null at the end says something only if there was a number at the start.

The mixed-pallet test half recognises this. It presets the pallet's BoxQuantity to 3, and its comment explains that this shows the count being cleared instead of simply staying unset. Yet the same test also asserts null on rows[1], the mixed CASE1, and nothing gives that case a count first. Its comment claims that CASE1 loses its count, but CASE1 has none to lose. If the check only cleared the root it is called on, and left a stale number on a mixed case below, this test would still pass.

With concrete values: today the pallet goes in with 3 and CASE1 with nothing, and both are expected to come out null. A check that skips CASE1 gives null for it anyway. With CASE1 preset to 2, that same faulty check leaves 2 behind and Assert.Null fails. One extra assignment beside the existing one is enough, and it follows the way the test already prepares the pallet. I also reword the comment on the asserts, because it says CASE2 keeps 1 when CASE2 starts unset and is given 1 by the check.

The blank-quantity test has the mirror image of the problem. It overwrites the last array element with a single space and expects null. A constructor that ignored QTYBOX altogether would satisfy that just as well. The missing half is a filled value that arrives as a number. I want a pallet recorded with "12" and a case recorded with "4" to read as 12 and 4, so that the null for a blank means the blank was interpreted and not overlooked. Using two different numbers also shows that each carrier takes the value of its own row.

To express that, the cleanest route is to let Row accept a quantity as an optional last argument that defaults to the empty string. Existing calls then keep producing exactly the array they produce now. The alternative already in the file, building the array and poking values[values.Length - 1], depends on QTYBOX being last and needs a comment to explain itself. Repeating it in several tests would spread that positional knowledge. The helper owns the column order, so the quantity belongs there, and its comment about QTYBOX being left empty has to change with it.

With that argument available, the blank test can become a theory over the empty string and the single space. The empty string is what Row supplies by default, so it deserves its own explicit case: other tests quietly rely on it meaning no count. The single space stays as it is today, and the method keeps its name, so nothing that is checked now goes away.

The shipment test is the next gap. It calls CheckAndFixHomogeneity and then only looks at which carriers come back as the top homogeneous ones. PALB is mixed even though CASEB1 and CASEB2 are each homogeneous, which is a different shape from a pallet that contains a mixed case. Here the conflict appears only when the two cases are compared with each other. The counts that result from this shape are not asserted anywhere in the test.

I therefore record 8 on SHIP1 and 3 on PALB, which are the true numbers of boxes beneath them. Using correct totals is deliberate: a reader should see that the counts go because the carriers are mixed, not because the numbers were wrong. After the check both should be null, while PALA has 5, CASEB1 has 2 and CASEB2 has 1. The recorded counts probably also make the existing assertion on the top carriers stricter, since a leftover 3 on PALB could make it look homogeneous if the selection goes by the count. That link is an inference, so I assert the counts directly and do not lean on it.

That leaves the fixing half of the check for a homogeneous carrier whose recorded number is wrong. In the mixed test CASE2 goes from unset to 1, which shows a count being filled in but not one being replaced. An implementation that wrote a count only where none existed would get through. I add a homogeneous pallet recorded with 5 and holding three boxes, with a first case recorded with 1 and holding two. One number is too high and the other too low, so neither taking the maximum nor taking the minimum can pass.

That test first asserts that the two wrong counts are really in place, 5 and 1. Without that, a constructor that dropped the column would turn it back into the unset-to-set case. Then it expects 3, 2, 1, 1, 1, 1 in row order: the pallet, CASE1, its two boxes, CASE2 and its single box. The pallet should also be in the returned list, since its count has changed. I leave the exact length of that list alone, because whether unchanged carriers are returned as well is a separate question from this one.

The expectations about clearing and correcting rest on the method name and on the comments beside these asserts, which speak of mixed carriers losing their count. CarrierBO probably treats every level the same way, but that still has to be confirmed by running the tests. If one of the stricter asserts fails, it points at a stale count surviving in the tree, and the answer then lies in CarrierBO, not in relaxing the test.

I leave out negative numbers and text that is not a number in QTYBOX. Nothing here says what those should do, and asserting a guess would fix behaviour nobody has decided on. The scope stays with counts that are absent, recorded correctly or recorded wrongly, which are the three states these tests need to tell apart.

@@ -74,14 +74,16 @@
                 Row(6, 2, "32", "", "CASE2"),
                 Row(7, 6, "320", "L1", "S3"));
             CarrierBO pallet = rows[0];
-            // A preset count of 3 shows that the check clears it, not just that it stays unset.
+            // Preset counts on the pallet and on the mixed CASE1 show that the check clears them,
+            // not just that they stay unset.
             pallet.BoxQuantity = 3;
+            rows[1].BoxQuantity = 2;
 
             pallet.BuildParentalLinks(rows, true);
             List<CarrierBO> fixedCarriers = pallet.CheckAndFixHomogeneity();
 
-            // The mixed CASE1 makes both itself and its pallet lose their count; CASE2 keeps 1 for
-            // its single box.
+            // The mixed CASE1 makes both itself and its pallet lose their preset counts; CASE2
+            // starts without one and gets 1 for its single box.
             Assert.Null(pallet.BoxQuantity);
             Assert.Null(rows[1].BoxQuantity);
             Assert.Equal(1, rows[4].BoxQuantity);
@@ -91,12 +93,37 @@
         }
 
         [Fact]
+        public void WrongRecordedCountsOfAHomogeneousPalletAreCorrected()
+        {
+            // The rows record too many boxes on the pallet and too few on CASE1. Every box has lot
+            // L1, so both counts must follow the boxes.
+            List<CarrierBO> rows = Carriers(
+                Row(2, null, "3", "", "PAL1", "5"),
+                Row(3, 2, "32", "", "CASE1", "1"),
+                Row(4, 3, "320", "L1", "S1"),
+                Row(5, 3, "320", "L1", "S2"),
+                Row(6, 2, "32", "", "CASE2"),
+                Row(7, 6, "320", "L1", "S3"));
+            CarrierBO pallet = rows[0];
+            // The wrong counts are in place before the check, so the asserts below see a change.
+            Assert.Equal(new int?[] { 5, 1 }, rows.Take(2).Select(c => c.BoxQuantity));
+
+            pallet.BuildParentalLinks(rows, true);
+            List<CarrierBO> fixedCarriers = pallet.CheckAndFixHomogeneity();
+
+            // In row order: PAL1 3, CASE1 2, S1 and S2 1 each, CASE2 1 and S3 1.
+            Assert.Equal(new int?[] { 3, 2, 1, 1, 1, 1 }, rows.Select(c => c.BoxQuantity));
+            Assert.Contains(pallet, fixedCarriers);
+        }
+
+        [Fact]
         public void TopHomogeneousCarriersOfAShipmentSplitAMixedPalletIntoItsHomogeneousCases()
         {
             // PALA holds only LOTA1. PALB has CASEB1 with LOTA1 and CASEB2 with LOTB2, so PALB
-            // itself is mixed.
-            List<CarrierBO> rows = Carriers(
-                Row(1, null, "4", "", "SHIP1"),
+            // itself is mixed. The rows record the true number of boxes on SHIP1 and PALB, so that
+            // the check has counts to clear.
+            List<CarrierBO> rows = Carriers(
+                Row(1, null, "4", "", "SHIP1", "8"),
                 Row(2, 1, "43", "", "PALA"),
                 Row(3, 2, "432", "", "CASEA1"),
                 Row(4, 3, "4320", "LOTA1", "S1"),
@@ -105,7 +132,7 @@
                 Row(7, 2, "432", "", "CASEA2"),
                 Row(8, 7, "4320", "LOTA1", "S4"),
                 Row(9, 7, "4320", "LOTA1", "S5"),
-                Row(10, 1, "43", "", "PALB"),
+                Row(10, 1, "43", "", "PALB", "3"),
                 Row(11, 10, "432", "", "CASEB1"),
                 Row(12, 11, "4320", "LOTA1", "S6"),
                 Row(13, 11, "4320", "LOTA1", "S7"),
@@ -116,6 +143,13 @@
 
             // PALA is returned whole, while PALB is replaced by its two homogeneous cases.
             Assert.Equal(new[] { rows[1], rows[10], rows[13] }, rows[0].GetTopHomogeneousCarriers(false));
+            // The mixed PALB and the shipment above it lose their recorded counts, while PALA,
+            // CASEB1 and CASEB2 get the number of boxes under them.
+            Assert.Null(rows[0].BoxQuantity);
+            Assert.Null(rows[9].BoxQuantity);
+            Assert.Equal(5, rows[1].BoxQuantity);
+            Assert.Equal(2, rows[10].BoxQuantity);
+            Assert.Equal(1, rows[13].BoxQuantity);
         }
 
         [Fact]
@@ -136,15 +170,24 @@
             Assert.Contains("SN :GTIN/EMPTY", ex.Message);
         }
 
-        [Fact]
-        public void ABlankBoxQuantityIsUnknown()
-        {
-            object[] values = Row(2, null, "3", "", "PAL1");
-            // The last value is QTYBOX; a single space stands in for a blank database field.
-            values[values.Length - 1] = " ";
-
-            // A whitespace-only quantity reads as null, not as zero.
-            Assert.Null(Carriers(values)[0].BoxQuantity);
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void ABlankBoxQuantityIsUnknown(string quantity)
+        {
+            // An empty or whitespace-only quantity reads as null, not as zero.
+            Assert.Null(Carriers(Row(2, null, "3", "", "PAL1", quantity))[0].BoxQuantity);
+        }
+
+        [Fact]
+        public void ARecordedBoxQuantityIsReadFromItsOwnRow()
+        {
+            // A blank quantity reading as null only means something if a filled one is read.
+            List<CarrierBO> rows = Carriers(
+                Row(2, null, "3", "", "PAL1", "12"),
+                Row(3, 2, "32", "", "CASE1", "4"));
+
+            Assert.Equal(new int?[] { 12, 4 }, rows.Select(c => c.BoxQuantity));
         }
 
         private static List<CarrierBO> Carriers(params object[][] rows)
@@ -159,12 +202,12 @@
             return rows.Select(values => new CarrierBO(table.Rows.Add(values))).ToList();
         }
 
-        private static object[] Row(long id, long? parent, string fullPath, string lot, string serial)
+        private static object[] Row(long id, long? parent, string fullPath, string lot, string serial, string quantity = "")
         {
             bool box = fullPath.EndsWith("0");
             // Paths ending in 0 are boxes and get product P1 and an expiry date; other carriers
-            // get PK and no date. A null parent becomes DBNull, and QTYBOX is left empty.
-            return new object[] { id, parent.HasValue ? (object)parent.Value : DBNull.Value, fullPath, lot, serial, "P01", "ORD1", "10", box ? "P1" : "PK", "GTIN", box ? "2026-01-31" : "", "" };
+            // get PK and no date. A null parent becomes DBNull, and QTYBOX is empty by default.
+            return new object[] { id, parent.HasValue ? (object)parent.Value : DBNull.Value, fullPath, lot, serial, "P01", "ORD1", "10", box ? "P1" : "PK", "GTIN", box ? "2026-01-31" : "", quantity };
         }
     }
 }
